When many SNPs crowd a lane, the drawing becomes misleading. SNPs that fall on the same pixel paint over each other, so it looks like one SNP, and its colour depends on which came last in the list. The red mark for a changed amino acid can also be crossed by a neighbour's tick. One pixel column should show one tick: black if any of its SNPs lies in the selected annotation, visibly different when it stands for several, and growing with their number up to a small limit. Red marks should stay on top. Isolated SNPs should look as they do now.

The SNP layer in Render walks SnpTranLaneModel.Snps in list order. For each SNP it maps the position to a pixel with FromModelToScreen, draws a one-pixel line, and adds a small red square beside it if the SNP is not synonymous. Every SNP is treated as if it had the lane to itself. That works while there are more pixels than SNPs, and stops working once several positions map to the same nucX.

Two things then go wrong. When two SNPs share nucX, the second line is painted exactly over the first. If one lies inside parentModel.SelectedAnnot.Span and the other outside, the tick ends up black or gray purely according to which came later in the list. Nothing on screen says that the tick stands for more than one SNP, so a dense stretch looks no busier than a sparse one.

The other problem is between neighbours. The red square starts at nucX + 1 and is 4 by 4, so it occupies the pixels where the next few ticks would go. Since square and line are drawn together per SNP, a later SNP a pixel or two to the right draws its tick straight through the square of an earlier one. The sign for an amino acid change is the one a reader most wants to find, and it is the one that suffers.

Take three SNPs in list order, with barTop at 0. The first is inside the span, not synonymous, at pixel 200. The second is outside the span and synonymous, also at 200. The third is inside the span and synonymous, at 202. Today the tick at 200 is first black and then gray, so it ends gray. The square beginning at 201 is then cut by the black line at 202. The reader sees a gray tick, a damaged red mark and a black tick.

With the new lines the first two SNPs form one column at 200 with a Count of 2. Its tick is black, because one member is inside the span, and a short foot runs from 199 to 201 at height 10, where the tick ends. The column at 202 is a plain black tick. The square beside 200 is painted after both ticks, so it is whole, and the lower part of the tick at 202 still shows beneath it.

So I separate collecting from painting. CollectSnpColumns groups the SNPs by the result of FromModelToScreen and records for each column its X, how many SNPs it holds, whether any lies in the selected span and whether any changes the amino acid. Any member is the right rule for both flags: a tick that hides an interesting SNP behind an uninteresting one is exactly the fault being removed.

I considered only sorting the SNPs before the existing loop, gray first and then black, with squares in a second pass. That settles colour and overlap but leaves several SNPs looking like one, which is half of the need. I also considered merging SNPs that are merely close together into blocks. In a dense lane such blocks chain into each other, and the reader loses positions that the screen can still resolve. Grouping by exact pixel column loses nothing that could be drawn separately.

For showing the number, a taller tick is tempting, but TICK_H is 10 and the lane is only BarH tall, which follows the track font, so there is probably little room below. A printed number would need more width than a crowded lane has. A foot at the bottom of the tick costs one pixel row and stays clear of the red squares, which sit at the top. It reaches Count - 1 pixels to each side, capped by MAX_FOOT_REACH at 3, so two SNPs give one pixel each way and four or more give three. Beyond that the exact count is not readable anyway.

Paint order needs care because feet can overlap neighbouring columns. The ticks are ordered with the columns outside the span first, so a black foot or tick is never covered by a gray one. OrderBy is stable, and the columns arrive from a SortedDictionary in ascending X, so the picture no longer depends on the order of the SNP list. The red squares follow in their own pass, left to right.

This turns one layer into a grouping step and two passes, and Render already handles every layer in one long body. I therefore give each layer from the exons onward its own private method, and let Render keep the background, the arrow and the order of the calls. The drawing calls for the exons, the name label, the yellow marker and the busy ranges keep their arguments. The label method receives the clip rectangle as a parameter, since it no longer has the paint event at hand. The layers run in the same order as before, with the change marks slotted between ticks and busy ranges.

Edge cases are few. A null Snps yields an empty list of columns, so both passes paint nothing, as the null check ensures today. A column with one SNP gets no foot, and its tick and square have the same coordinates and colours as now. Two entries at the same position count as two SNPs even when zoomed right in, which I think is honest, because both are in the list. A foot at the very edge of the lane may reach up to 3 pixels beyond it, whereas the yellow marker already extends BarH/2 to the left of its nucleotide, so this is nothing new in kind.

Nothing public changes. The control that builds these lanes uses BarH, the constructor, FromScreenToModel, NearestSnp, SnpTranLaneModel and LaneId, and all of them keep their signatures and behaviour. Clicking in a crowded column therefore still selects a single SNP by nucleotide distance. Choosing among the members of a column would be a separate matter.

On cost, each SNP is still mapped once per paint, and the dictionary adds a lookup. In return there is one tick per occupied column instead of one per SNP, so the number of line calls is bounded by twice the number of occupied columns. I do not keep the columns between paints, because the mapping and the selected annotation are read afresh from the parent model each time, and a stale grouping would be worse than a repeated one.

A test would best render a lane to a bitmap with a parent model whose mapping puts chosen positions on chosen pixels. It should pin that an inside and an outside SNP on one pixel give a black tick in either list order, that two SNPs give a foot one pixel wide each way while four and ten both give three, that a lone SNP has no foot, and that a red square keeps its colour where a neighbouring tick passes behind it. A lane with null Snps should paint without failing.

@@ -1,12 +1,14 @@
 /*
  * Draws one sample's lane in the SNP translation view and maps between nucleotide positions and
  * screen pixels for it. Render paints the parts in layers, each over the last: background,
- * selection arrow, exon overlays, name label, selected-SNP marker, SNP ticks, then busy ranges. It
+ * selection arrow, exon overlays, name label, selected-SNP marker, SNP ticks, amino acid change
+ * marks, then busy ranges. SNPs on the same pixel column share one tick. The element
  * reads the selection, mouse and annotation state from the parent SnpTranslationModel on every
  * paint. Pixel mapping is delegated to that same parent model, and NearestSnp lets callers turn a
  * clicked nucleotide into a SNP.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +24,14 @@
         public static int BarH => Globals.FontTrackH;
         const int TICK_H = 10;
         /// <summary>
+        /// Side in pixels of the red square that marks a change of amino acid.
+        /// </summary>
+        const int CHANGE_MARK_SIZE = 4;
+        /// <summary>
+        /// Furthest that the foot of a shared tick reaches to each side, in pixels.
+        /// </summary>
+        const int MAX_FOOT_REACH = 3;
+        /// <summary>
         /// Default distance in nucleotides for NearestSnp; a SNP is returned only if it is strictly
         /// closer than this.
         /// </summary>
@@ -32,6 +42,19 @@
         /// exon overlay.
         /// </summary>
         static Brush brshExon = new SolidBrush(Color.FromArgb(100, Color.LightCyan));
+
+        /// <summary>
+        /// The lane's SNPs that map to one pixel column; they are painted as a single tick.
+        /// </summary>
+        class SnpColumn
+        {
+            public int X;
+            public int Count;
+            /// <summary>At least one of the SNPs lies inside the selected annotation's span.</summary>
+            public bool InSelectedSpan;
+            /// <summary>At least one of the SNPs changes the amino acid.</summary>
+            public bool ChangesAminoAcid;
+        }
 
         readonly TranslatedSnpLaneModel snpTranLaneModel;
         string FullName;
@@ -91,7 +114,18 @@
                     ARROW_LENGTH, 10, 2);
             }
 
-
+            PaintExons(g, sr);
+            PaintNameLabel(g, sr, e.ClipRectangle);
+            PaintSelectedSnpMarker(g, sr);
+            var columns = CollectSnpColumns();
+            PaintSnpTicks(g, sr, columns);
+            PaintChangeMarks(g, sr, columns);
+            PaintBusyRanges(g, sr);
+        }
+
+        void PaintExons(Graphics g, Rectangle sr)
+        {
+            var parentModel = SnpTranLaneModel.Parent;
             int barTop = sr.Y;
             g.DrawLine(Pens.LightGray, sr.X, barTop, sr.Right, barTop);
             foreach (var exon in parentModel.SelectedAnnot.Exons)
@@ -101,16 +135,24 @@
                 // Math.Abs keeps the width positive when the exon's end maps left of its start.
                 g.FillRectangle(brshExon, exStart, barTop, Math.Abs(exEnd - exStart), BarH);
             }
-
+        }
+
+        void PaintNameLabel(Graphics g, Rectangle sr, Rectangle clip)
+        {
+            int barTop = sr.Y;
             // The label is as wide as the measured name plus 2 pixels and 13 pixels tall; it is
             // drawn only when it touches the clip area.
             var snptranNameRect = new RectangleF(sr.X, barTop, (int)(g.MeasureString(ViewableName, Globals.FontTrack).Width + 2), 13);
-            if (snptranNameRect.IntersectsWith(e.ClipRectangle))
+            if (snptranNameRect.IntersectsWith(clip))
             {
                 g.FillRoundRectangle(Brushes.Gray, Pens.Gray, snptranNameRect, 5);
                 g.DrawString(ViewableName, Globals.FontTrack, Brushes.White, sr.X + 1, barTop);
             }
-
+        }
+
+        void PaintSelectedSnpMarker(Graphics g, Rectangle sr)
+        {
+            var parentModel = SnpTranLaneModel.Parent;
             if (parentModel.SelectedSnpPos.HasValue && parentModel.PanelWithSelectedSnp == this)
             {
                 var nucX = FromModelToScreen(parentModel.SelectedSnpPos.Value);
@@ -118,26 +160,40 @@
                 // nucX - 6 to nucX + 6.
                 g.FillEllipse(Brushes.Yellow, nucX - BarH/2, sr.Y, (2 * BarH)/2, sr.Height);
             }
-            // draw snps
-            if (SnpTranLaneModel.Snps != null)
-            {
-                foreach (var snp in SnpTranLaneModel.Snps)
+        }
+
+        void PaintSnpTicks(Graphics g, Rectangle sr, List<SnpColumn> columns)
+        {
+            int tickBottom = sr.Y + TICK_H;
+            // Gray columns go first, so that a black tick or foot is never covered by a gray one.
+            foreach (var column in columns.OrderBy(c => c.InSelectedSpan))
+            {
+                // The tick is black when any of its SNPs lies inside the selected annotation's
+                // span and gray otherwise; it ends TICK_H pixels below the top of the bar.
+                var pen = column.InSelectedSpan ? Pens.Black : Pens.Gray;
+                g.DrawLine(pen, column.X, sr.Y + 1, column.X, tickBottom);
+                if (column.Count > 1)
                 {
-                    var nucX = FromModelToScreen(snp.Pos);
-                    // The tick is black when the SNP lies inside the selected annotation's span
-                    // and gray outside it; it is TICK_H pixels tall from the top of the bar.
-                    g.DrawLine(parentModel.SelectedAnnot.Span.Contains(snp.Pos) ? Pens.Black : Pens.Gray, nucX, barTop + 1, nucX, barTop + TICK_H);
-                    if (!snp.IsSynonymous)
-                    {
-                        // A small red square beside the tick marks a SNP that changes the amino
-                        // acid.
-                        g.DrawFilledRectangle(Pens.DarkRed, Brushes.Red,
-                            new Rectangle(nucX + 1, barTop + 1, 4, 4));
-                    }
+                    // The foot shows that several SNPs share the tick: 2 SNPs reach 1 pixel to
+                    // each side, 3 reach 2, and so on up to MAX_FOOT_REACH.
+                    int reach = Math.Min(column.Count - 1, MAX_FOOT_REACH);
+                    g.DrawLine(pen, column.X - reach, tickBottom, column.X + reach, tickBottom);
                 }
-
-            }
-            // general busy ranges
+            }
+        }
+
+        void PaintChangeMarks(Graphics g, Rectangle sr, List<SnpColumn> columns)
+        {
+            // A small red square beside the tick marks a column with a SNP that changes the amino
+            // acid. The squares come after all ticks, so no neighbouring tick crosses them.
+            foreach (var column in columns.Where(c => c.ChangesAminoAcid))
+                g.DrawFilledRectangle(Pens.DarkRed, Brushes.Red,
+                    new Rectangle(column.X + 1, sr.Y + 1, CHANGE_MARK_SIZE, CHANGE_MARK_SIZE));
+        }
+
+        void PaintBusyRanges(Graphics g, Rectangle sr)
+        {
+            var parentModel = SnpTranLaneModel.Parent;
             if (parentModel.BusyRanges != null)
                 foreach (var busyRange in parentModel.BusyRanges)
                 {
@@ -168,6 +224,33 @@
             return new SnpModel(-1);
         }
 
+        /// <summary>
+        /// Groups the lane's SNPs by the pixel column they map to, from left to right. A lane
+        /// without SNPs gives an empty list.
+        /// </summary>
+        List<SnpColumn> CollectSnpColumns()
+        {
+            var columns = new SortedDictionary<int, SnpColumn>();
+            if (SnpTranLaneModel.Snps != null)
+            {
+                var selectedAnnot = SnpTranLaneModel.Parent.SelectedAnnot;
+                foreach (var snp in SnpTranLaneModel.Snps)
+                {
+                    var nucX = FromModelToScreen(snp.Pos);
+                    SnpColumn column;
+                    if (!columns.TryGetValue(nucX, out column))
+                    {
+                        column = new SnpColumn { X = nucX };
+                        columns.Add(nucX, column);
+                    }
+                    column.Count++;
+                    column.InSelectedSpan |= selectedAnnot.Span.Contains(snp.Pos);
+                    column.ChangesAminoAcid |= !snp.IsSynonymous;
+                }
+            }
+            return columns.Values.ToList();
+        }
+
         public int FromModelToScreen(int nuc)
         {
             // Adds the lane's X offset inside its parent to the pixel position the parent model
